Mapping a prescription's interaction checks is a one-at-a-time affair: the mapper takes a single check, so anyone with the full set has to loop and build up their own collection. Checks are stored per pair of medicines, so that set grows with the square of the prescription's length. Let callers convert a whole set in one call, in either direction, through `ToDtos` and `ToEntities`, with no wasted allocation for the result and none at all for an empty set. Input order and each pair's medicine positions must be kept, and single-check mapping must behave as it does today.

The mapper's own description says that it maps one recorded interaction check between two medicines, and that each direction copies twenty-one properties by name into a new object. For one record there is nothing left to trim: one object is created and its properties are assigned. The cost worth looking at sits around that, in what a caller has to do when it holds more than one check.

More than one is the normal case here, because a check describes a pair. A prescription with n medicines can have n * (n - 1) / 2 of them: three medicines give 3 pairs, ten give 45. Reading or saving a long prescription therefore runs this mapping far more often than the number of medicines suggests, and the mapper offers nothing that knows how many records are coming.

Take the ten-medicine case with today's shape. A caller that adds each mapped object to a default List goes through backing arrays of 4, 8, 16, 32 and 64 slots, copying 60 references along the way and finishing with 19 slots unused. With a method that takes the whole set, the count of 45 is read once, one array of 45 is allocated, and each slot is written once. The 45 mapped objects are still created either way, so I expect a modest gain in garbage and copying, not a dramatic one.

The other end is just as common: a prescription with one medicine has no pairs. For a count of 0 I return the shared empty array, so that path allocates nothing. That is safe to share because a zero-length array has no slot anyone could overwrite. The returned array for a non-empty set belongs to the caller alone.

I take IReadOnlyList as the input because both arrays and List satisfy it, and indexing avoids the enumerator object that a foreach over the interface would allocate for a List. Accepting IEnumerable would be more permissive, but it would lose the count, which is the whole point. A lazy sequence has to be materialised first by its owner. The result is a plain array, which callers can still pass on as a read-only list or a sequence.

Inside the loops I call the existing ToDto and ToEntity for each element and do not repeat the assignments. Copying the initialiser into the loop would save at most a direct call per pair, and in exchange the twenty-one properties would have to be kept in step in two more places. For clinical records, where a forgotten property is lost silently, that is a bad trade. I also give the set methods their own names; an overload of ToDto or ToEntity could make a literal null argument or a method group ambiguous for code that compiles now. The tests already save the result of ToEntity on a freshly constructed mapper, and that call keeps its meaning.

Order matters in two senses. Index i of the result comes from index i of the input, and since each item goes through the single-check mapping, Medicine1Id and Medicine2Id stay in their positions. Given (A, B) followed by (C, A), the result is (A, B) followed by (C, A). A null element fails with the same NullReferenceException as a single null does, and a null list fails the same way when its count is read. The class is probably also used through a mapper interface from HIS.Models.Interface; code holding only that interface does not gain the set methods, and I leave the shared contract alone because widening it would reach every other mapper.

Tests should pin an empty input giving an empty result in both directions, and a set of several checks giving equal length, equal order and unswapped medicine ids. One item with an override flag but no reason is worth including, since it has to come across as it is. The opening comment speaks of a single check only, so it needs to describe both forms, and the file needs the System and System.Collections.Generic imports.

@@ -1,9 +1,13 @@
 /*
- * Maps one recorded interaction check between two medicines on a prescription. Each direction
+ * Maps recorded interaction checks between two medicines on a prescription, singly or as a whole
+ * set. A prescription with n medicines can hold n * (n - 1) / 2 pairs, so the set methods size
+ * their result once, up front, and return the pairs in the order given. Each direction
  * copies twenty-one properties by name into a new object. Medicine1Id and Medicine2Id keep their
  * positions, so a pair stored as (A, B) never comes back as (B, A). The severity, the clinical
  * text and the override fields pass through with no evaluation of the interaction itself.
  */
+using System;
+using System.Collections.Generic;
 using HIS.DBConnect.Entities.OPDDetailsModule;
 using HIS.Models.Dtos.OPDDetailsModule;
 using HIS.Models.Interface;
@@ -41,6 +45,27 @@
     };
 
     /// <summary>
+    /// Index i of the result is mapped from index i of the input. The array has exactly the input's
+    /// size; an empty input gives the shared empty array. A null item throws NullReferenceException.
+    /// </summary>
+    public OPD_DrugInteractionCheckDTO[] ToDtos(IReadOnlyList<OPD_DrugInteractionCheck> entities)
+    {
+        var count = entities.Count;
+        if (count == 0)
+        {
+            return Array.Empty<OPD_DrugInteractionCheckDTO>();
+        }
+
+        var dtos = new OPD_DrugInteractionCheckDTO[count];
+        for (var i = 0; i < count; i++)
+        {
+            dtos[i] = ToDto(entities[i]);
+        }
+
+        return dtos;
+    }
+
+    /// <summary>
     /// WasOverridden, OverriddenBy and OverrideReason are copied independently. An override flag
     /// with no reason, or a reason without the flag, maps across as it is.
     /// </summary>
@@ -68,4 +93,24 @@
         ModifyBy = dto.ModifyBy,
         ModifyOn = dto.ModifyOn
     };
+
+    /// <summary>
+    /// The reverse of ToDtos, with the same order, size and null behaviour.
+    /// </summary>
+    public OPD_DrugInteractionCheck[] ToEntities(IReadOnlyList<OPD_DrugInteractionCheckDTO> dtos)
+    {
+        var count = dtos.Count;
+        if (count == 0)
+        {
+            return Array.Empty<OPD_DrugInteractionCheck>();
+        }
+
+        var entities = new OPD_DrugInteractionCheck[count];
+        for (var i = 0; i < count; i++)
+        {
+            entities[i] = ToEntity(dtos[i]);
+        }
+
+        return entities;
+    }
 }
